When a scan ends while RealTime last reported that it was exposing, the ControlModule is told that sensor radiation started but never that it ended. This happens when PreTermination, Aborted or CoolingDown arrives without a final Scanning signal carrying Exposing false, and also when the acquisition state is left mid-exposure for any other reason. The ControlModule should receive a radiation end for every radiation start it was given, before it is told that the PAN is ready, and never a second one for the same start. Scans that already report their own end of exposure must send the same commands as today.

The radiation commands to the ControlModule come from one place today, the Scanning case of the RealTime handler. It compares RealTimeExposureSignaled with args.Exposing, and on a difference it stores the new value and sends IndicateSensorRadiationStart or IndicateSensorRadiationEnd. So the end command depends entirely on RealTime sending one more Scanning signal with Exposing false before it moves on to another state.

Nothing in the end-of-scan branches makes up for a missing signal. On a first PreTermination, Aborted or CoolingDown, the code sets its own flag, sends IndicatePANReady and StopImaging, and does not look at RealTimeExposureSignaled. FinalizeState has the same gap: after the base call it sends DisableExposureSwitch, IndicatePANReady and StopImaging, and says nothing about radiation. An abort in the middle of an exposure is exactly the case where a tidy closing Scanning signal is least to be expected.

Take a Scanning signal with Scanning true and Exposing true, followed directly by Aborted, both flags starting at false. Under the present lines the ControlModule gets IndicatePANExposing, IndicateSensorRadiationStart and then IndicatePANReady, with the radiation start left open. With the change it gets IndicatePANExposing, IndicateSensorRadiationStart, IndicateSensorRadiationEnd and then IndicatePANReady. When the state is left later, FinalizeState finds the flag already false and sends no second end.

The ordinary sequence has to come out untouched. Scanning with Exposing true, then Scanning with Exposing false, then CoolingDown gives a start, an end and IndicatePANReady today. Under the new lines the second signal still produces the end and clears the flag, so the call in the CoolingDown branch sees false against false and returns without sending. A scan that never exposed also sends no radiation command at all, because an end is only sent when a start came before it.

I move the comparison into one private method, SignalRadiation, which takes the wanted value and sends a command only when it differs from what the ControlModule was last told. The Scanning case passes args.Exposing, and every ending passes false. The alternative is to send IndicateSensorRadiationEnd unconditionally in each ending, but that would produce duplicates after a normal scan and stray ends when no start was ever sent. Repeating the flag test inline in four more spots would work, yet it leaves five copies of a rule that must agree.

The position inside the end-of-scan branches matters. I place the call ahead of IndicatePANReady because that is the order a well-behaved scan already produces: exposure ends first, then the PAN is reported ready. Putting it after StopImaging would also close the pair, but the ControlModule would briefly hear ready while still believing that radiation is on. The same reasoning puts the call in FinalizeState directly after the base finalization and before the other commands.

FinalizeState is the safety net. The three end-of-scan branches act only when UpdateVerifySystem returns true, so a rejected first signal leaves the radiation flag as it was. Exits caused by a sensor fault, a RealTime error or a TMJ interrupt probably reach FinalizeState through the state replacement without passing those branches at all. Closing the pair there covers them together, with no need to touch each escalation path. On such paths the end may follow an error command that the handler sent first, which I accept, since the pair is still closed before the ready indication from FinalizeState.

It would be possible to rely on FinalizeState alone and leave the end-of-scan branches as they are. That would be too late, though: the PreTermination branch says in its own comment that it stays in acquisition and waits for the sensor to close or for the timeout. During that wait the ControlModule would still hold an open radiation start, and it would already have received IndicatePANReady. Both levels are therefore needed.

Because more than one path now touches the flag, I have to think about overlap. The CoolingDown branch already takes ImageAcquiredLock around its sensor check, which suggests that RealTime and sensor signals can be processed at the same time. If a sensor signal drives the exit while a RealTime ending is being handled, both could see the flag as true and each send an end. A small lock of its own, RadiationSignalLock, covers the comparison, the update and the send, so that only one of them sends and starts and ends leave in order. I keep it separate from ImageAcquiredLock because the two protect unrelated facts.

One behaviour shifts slightly. If a Scanning signal with Exposing true arrives after an ending has already closed the pair, the flag goes from false to true again and a new start is sent, where today the stale true value hides it. I consider that correct, as RealTime is saying that it exposes, and FinalizeState then closes that start as well. Conversely, a late Scanning signal with Exposing false sends nothing, because its end has already gone out.

The meaning of RealTimeExposureSignaled changes with this, so its summary has to change too. It no longer simply mirrors the last Scanning signal; it records what the ControlModule was last told. The comment over the Scanning case also speaks of two flags below it, and one of those is now handled in the shared method. The state manager builds a single instance of this state for its table, so a flag left true would outlive the acquisition unless it is reset on entry, which is probably done but is worth confirming.

Tests should record the commands sent to the ControlModule. For each of PreTermination, Aborted and CoolingDown arriving mid-exposure, they should pin exactly one IndicateSensorRadiationEnd ahead of the first IndicatePANReady, and none added by the later exit. One case should leave the state mid-exposure without any end-of-scan signal and expect a single end from FinalizeState. Two more should guard the unchanged side: a scan that reports Exposing false itself sends one start and one end, and an acquisition without exposure sends neither.

@@ -61,10 +61,16 @@
         Boolean RealTimeCoolDownSignaled;
 
         /// <summary>
-        /// Holds the Exposing flag from the last RealTime Scanning signal, so radiation start and
-        /// end are sent to the ControlModule only when the flag changes.
+        /// Indicates if the ControlModule was last told that radiation is on. It follows the
+        /// Exposing flag of the RealTime Scanning signals and drops to false when the scan ends or
+        /// the state is left, so every radiation start is followed by one radiation end.
         /// </summary>
         Boolean RealTimeExposureSignaled;
+
+        /// <summary>
+        /// Radiation signaling lock object
+        /// </summary>
+        readonly Object RadiationSignalLock = new Object();
 
         /// <summary>
         /// Indicates if RealTime signaled scanning to avoid signaling it two times
@@ -185,6 +191,10 @@
             // StopImaging may already have been sent by a RealTime end-of-scan handler, and they
             // are sent again here on every exit.
             base.FinalizeState();
+            // Closes a radiation start that no RealTime signal has closed, for example when the
+            // state is left in the middle of an exposure. Nothing is sent if the end was already
+            // signaled or if radiation never started.
+            SignalRadiation(false);
             OnSignalToSensor(StmCommandToSensor.DisableExposureSwitch);
             OnSignalToControlModule(StmCommandToControlModule.IndicatePANReady);
             OnSignalToSensor(StmCommandToSensor.StopImaging);
@@ -328,6 +338,10 @@
                         if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, false))
                         {
                             RealTimePreTerminationSignaled = true;
+                            // The scan may stop without a last Scanning signal that clears
+                            // Exposing, so an open radiation start is closed here, before the PAN
+                            // is indicated as ready.
+                            SignalRadiation(false);
                             OnSignalToControlModule(StmCommandToControlModule.IndicatePANReady);
                             OnSignalToSensor(StmCommandToSensor.StopImaging);
 
@@ -373,6 +387,9 @@
                         if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, false))
                         {
                             RealTimePreTerminationSignaled = true;
+                            // An abort can arrive in the middle of an exposure, so an open
+                            // radiation start is closed before the PAN is indicated as ready.
+                            SignalRadiation(false);
                             OnSignalToControlModule(StmCommandToControlModule.IndicatePANReady);
                             OnSignalToSensor(StmCommandToSensor.StopImaging);
 
@@ -409,6 +426,9 @@
                         if (UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, false))
                         {
                             RealTimeCoolDownSignaled = true;
+                            // Sends nothing after a scan that already reported Exposing false;
+                            // otherwise it closes the open radiation start.
+                            SignalRadiation(false);
                             OnSignalToControlModule(StmCommandToControlModule.IndicatePANReady);
                             OnSignalToSensor(StmCommandToSensor.StopImaging);
                             lock (ImageAcquiredLock)
@@ -431,7 +451,7 @@
                     }
                     break;
                 // Scanning is the normal acquisition state, so it clears the incorrect-state
-                // counter, and the two flags below act as edge detectors on the Scanning and
+                // counter, and two flags act as edge detectors on the Scanning and
                 // Exposing values carried with it.
                 case StmRealTimeState.Scanning:
                     realTimeIncorrectStatesCounter = 0;
@@ -449,18 +469,7 @@
                     // signal with Scanning true and Exposing true sends IndicatePANExposing and
                     // then IndicateSensorRadiationStart. A following signal with Scanning true and
                     // Exposing false sends only IndicateSensorRadiationEnd.
-                    if (RealTimeExposureSignaled != args.Exposing)
-                    {
-                        RealTimeExposureSignaled = args.Exposing;
-                        if (RealTimeExposureSignaled)
-                        {
-                            OnSignalToControlModule(StmCommandToControlModule.IndicateSensorRadiationStart);
-                        }
-                        else
-                        {
-                            OnSignalToControlModule(StmCommandToControlModule.IndicateSensorRadiationEnd);
-                        }
-                    }
+                    SignalRadiation(args.Exposing);
                     // The result is ignored, because this signal never leads to a state change
                     // here.
                     UpdateVerifySystem(StmSignal.RealTime, (int)args.CurrentState, 0, false);
@@ -733,5 +742,37 @@
         {
         }
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tell the ControlModule that radiation started or ended, only when that differs from
+        /// what it was last told
+        /// </summary>
+        /// <param name="exposing">True if radiation is on, false if it is off</param>
+        void SignalRadiation(Boolean exposing)
+        {
+            // The check, the update and the command are kept under one lock, so a RealTime signal
+            // and a finalization started by another subsystem cannot both send the same end.
+            lock (RadiationSignalLock)
+            {
+                if (RealTimeExposureSignaled == exposing)
+                {
+                    return;
+                }
+
+                RealTimeExposureSignaled = exposing;
+                if (exposing)
+                {
+                    OnSignalToControlModule(StmCommandToControlModule.IndicateSensorRadiationStart);
+                }
+                else
+                {
+                    OnSignalToControlModule(StmCommandToControlModule.IndicateSensorRadiationEnd);
+                }
+            }
+        }
+
+        #endregion
     }
 }
